The model update keeps going after one of its steps fails, and later steps act as if it had worked. The database can claim model version 2.17.1 although the ili and tbm files never got stored, and every form control can be locked although the default forms were not imported. A failed forms import also leaves its temporary file behind, and the messages never say why something failed. The version should be recorded only after both model files are stored, and locking should follow only a successful forms import. The temporary file should always be cleaned up, and each failure message should include the reason.

The step has a chain of dependent actions but treats them as independent. When a reference frame is chosen, it first inserts a row into tb_datamodelcode and one into tb_version, and only then reads and stores the ili and tbm files. The storing sits in a try whose catch posts a message and lets the update carry on. By the time anything can go wrong with the files, the version is already recorded.

Take the LV95 choice with a highest id of 4 in tb_datamodelcode, and suppose writing the tbm file throws. Under the present lines the table already holds a new row with id 5 and code 2.17.1, tb_version holds its own new row, and the user gets a generic failure message. The database now states a model version that has no usable mapping behind it. With the new order neither insert runs, the highest id stays 4, and the same message appears with the exception text in brackets.

The forms part has the same fault in another shape. The import has its own try and catch, and the lock runs afterwards in a second try that only looks at FormsSetLocked. The update statement has no WHERE clause, so it hits every row of TB_GN_CONTROL. If the import throws and locking was requested, the controls that were there before all end up with ISLOCKED = 1, although the user asked for locking as part of the initial forms import. With the new condition that statement is skipped when the import has failed.

I track success with two local booleans, modelFilesStored and formsImported, each starting as false and set only after the last call that matters. The alternative is to put the dependent work into the same try as the work it depends on. I don't want that for the version rows: today an exception from those inserts leaves the method, and moving them under the catch would swallow it and report it as a file storage failure. Keeping them outside the try, behind a condition, preserves how a failing insert behaves.

Another option is to keep the inserts first and delete the rows when storing fails. That needs the inserted ids, which the SQL computes itself through max(id) + 1, and the clean-up could fail in turn. Writing the rows last is simpler and has no compensating step.

The new order has one cost. If an insert throws, the model files have already been written at that point, whereas today nothing has been stored yet. The exception still leaves the method, and the surrounding update probably handles that as it does now. Files without a version entry are also the milder inconsistency, because nothing then claims that the model is complete. It still has to be checked that the file storage does not itself look at the version tables.

One partial state remains. If the ili file is stored and the tbm file is not, the ili file stays in the database. I see no removal call in these lines and don't want to guess at one. What changes is that no version is recorded for that half, and both resources are still read before either is written, so a missing resource stops the step before anything is stored.

The temporary forms file is deleted only on the path where the import returns normally. When ImportDialogDefinition throws, control jumps to the catch and FormsAVCHILI.xml stays in the temp directory. An inner try with a finally around the writing and the import covers both outcomes. File.Delete does not complain about a file that is not there, so the finally is also safe when writing fails before the file exists.

I set formsImported directly after the import call, inside the inner try and before the finally runs. If the import works but the deletion fails, the user still gets the forms failure message, as today, and the requested lock still happens, as today. Setting the flag after the finally would have turned a leftover temp file into a reason to skip the lock, which is wrong because the forms are in place. If both the import and the deletion fail, the message carries the deletion's text; I accept that for a rare double failure.

For the reason in the messages, the three bare catches now take the exception and append its Message to the existing resource text. The resource texts themselves stay, so what the user already recognises is still at the front. The catches are exactly as broad as before, and the update still carries on after each of them.

That exposes a weak spot when an embedded resource is missing. GetResourceStream hands back null then, and the StreamReader constructor complains about a null argument, which tells a user nothing. The three places that read a resource each repeat the same open, read and close sequence, and they skip the close if reading throws. I pull them together into ReadResourceText, which disposes the reader in every case and throws a FileNotFoundException naming the resource. If DM.01-AV-CH_24d.tbm were missing, the message would end with that file name instead of a remark about a parameter.

The two inserts move into RecordModelVersion with their SQL untouched, including the id rule and the 2.17.1 and 2.00.00 values. Having them in a method keeps the condition in SetVersion short and readable. Writing the forms file through File.WriteAllText gives the same UTF-8 output as the StreamWriter it replaces and closes the handle even if writing fails, which the clean-up needs in order to delete the file.

SetVersion is registered as the action for the update to version 5.0.3, so its name, its parameter and its void return have to stay, and they do. Since it still returns normally after a file or forms failure, the update probably counts the step as done. Making it abort would be a much bigger decision than this one, and the existing catches clearly intend the update to go on.

A test needs a database and the import dialog, so it is likely a manual or integration check. It should pin four cases: a failing tbm write leaves both version tables as they were, a good run adds one row to each, a failing forms import with locking requested leaves ISLOCKED alone and no FormsAVCHILI.xml in the temp directory, and a good forms import with locking requested still locks all controls. Each failure case should also show the exception text after the known message.

@@ -17,7 +17,9 @@
         /// <summary>
         /// Runs during the model update: it asks for the reference frame, stores the matching
         /// ili/tbm model files, imports the default forms and can optionally lock every form
-        /// control.
+        /// control. A step that builds on an earlier one only runs if that one succeeded: the
+        /// model version is recorded after both model files are stored, and the controls are
+        /// locked after the forms are imported.
         /// </summary>
         internal static void SetVersion(DocumentStructure updateHelper)
         {
@@ -66,20 +68,8 @@
                 // and the model file storage.
                 if (iliModelImport)
                 {
-                    // Update the data model version in the datamodelcode table
-                    string sSqlUpdateDMC;
-                    string sSqlUpdateV;
-
-                    // The new id is max(id)+1, or 1 for an empty table; e.g. a highest id of 4
-                    // gives 5.
-                    sSqlUpdateDMC = "insert into tb_datamodelcode (id, data_model_code) select nvl(max(id) + 1, 1), '2.17.1' from tb_datamodelcode";
-                    var commDMC = new Command(sSqlUpdateDMC, (Connection)updateHelper.TBConnection);
-                    commDMC.ExecuteNonQuery();
-
-                    // The new id is max(id)+1 of tb_version itself, or 1 for an empty table.
-                    sSqlUpdateV = "insert into tb_version (id, data_model_code, version_number, version_date) select nvl(max(id) + 1, 1), '2.17.1', '2.00.00', SYSDATE  from tb_version";
-                    var commV = new Command(sSqlUpdateV, (Connection)updateHelper.TBConnection);
-                    commV.ExecuteNonQuery();
+                    // Only true once both model files are stored in the database
+                    Boolean modelFilesStored = false;
 
                     // Import the definition ili and tbm
                     Boolean useProgressMessages = true;
@@ -87,25 +77,28 @@
                     String sr_T;
 
                     // A failure anywhere in this block stops the later steps in it, and the catch
-                    // does not rethrow, so the update carries on.
+                    // does not rethrow, so the update carries on, without recording the version.
                     try
                     {
                         // Read ili resource file
-                        var myFile_I = new StreamReader(GetResourceStream(iliResource + iliFile));
-                        sr_I = myFile_I.ReadToEnd();
-                        myFile_I.Close();
+                        sr_I = ReadResourceText(iliResource + iliFile);
                         // Read tbm resource file
-                        var myFile_T = new StreamReader(GetResourceStream(iliResource + tbmFile));
-                        sr_T = myFile_T.ReadToEnd();
-                        myFile_T.Close();
+                        sr_T = ReadResourceText(iliResource + tbmFile);
                         // Write ili file
                         BELDERIX.IM.CH.InterlisImport.Structure.TableFileStorageStream.WriteFile(updateHelper.TBConnection, iliFile, BELDERIX.IM.CH.InterlisImport.Structure.FileType.InterlisStructure, sr_I, useProgressMessages);
                         // Write tbm file
                         BELDERIX.IM.CH.InterlisImport.Structure.TableFileStorageStream.WriteFile(updateHelper.TBConnection, tbmFile, BELDERIX.IM.CH.InterlisImport.Structure.FileType.TopobaseMapping, sr_T, useProgressMessages);
-                    }
-                    catch
-                    {
-                       updateHelper.SendUpdateInfoMessage(Resources.insertILI_TBM_failed_message);
+                        modelFilesStored = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        updateHelper.SendUpdateInfoMessage(Resources.insertILI_TBM_failed_message + " (" + ex.Message + ")");
+                    }
+
+                    // Outside the try block, so that a failing insert still stops the update
+                    if (modelFilesStored)
+                    {
+                        RecordModelVersion(updateHelper);
                     }
                 }
 
@@ -119,37 +112,40 @@
                     string formFile = "Forms.xml";
                     // Definition forms resource directory in DLL
                     string formResource = "BELDERIX.IM.InterlisCH.ResourceForms.";
+                    // Only true once the forms are imported
+                    Boolean formsImported = false;
 
                     try
                     {
                         // Read forms resource file
-                        var myFile_F = new StreamReader(GetResourceStream(formResource + formFile));
-                        string str_F = myFile_F.ReadToEnd();
-                        myFile_F.Close();
+                        string str_F = ReadResourceText(formResource + formFile);
                         // Get temp directory
                         string homepath = System.IO.Path.GetTempPath();
 
-                        // Write forms file to the temp directory
-                        var myFile_Fns = new StreamWriter(homepath + "FormsAVCHILI.xml");
-                        myFile_Fns.Write(str_F);
-                        myFile_Fns.Close();
-
-                        //Read forms attributes 
-                        Autodesk.Map.IM.Forms.Extensions.ImportDialogDefinition(updateHelper, homepath, "FormsAVCHILI.xml", false);
-
-                        // Delete the forms file from the temp directory
-                        File.Delete(homepath + "FormsAVCHILI.xml");
-
-                    }
-                    catch 
-                    {
-                        updateHelper.SendUpdateInfoMessage(Resources.insertILI_Forms_failed_message);
+                        try
+                        {
+                            // Write forms file to the temp directory
+                            File.WriteAllText(homepath + "FormsAVCHILI.xml", str_F);
+
+                            //Read forms attributes
+                            Autodesk.Map.IM.Forms.Extensions.ImportDialogDefinition(updateHelper, homepath, "FormsAVCHILI.xml", false);
+                            formsImported = true;
+                        }
+                        finally
+                        {
+                            // Delete the forms file from the temp directory, also after a failed import
+                            File.Delete(homepath + "FormsAVCHILI.xml");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        updateHelper.SendUpdateInfoMessage(Resources.insertILI_Forms_failed_message + " (" + ex.Message + ")");
                     }
                     
                     try
                     {
-                        // Lock all Form fields if specified with the initial forms import
-                        if(impOptCtrl.FormsSetLocked)
+                        // Lock all Form fields if specified, but only after a successful forms import
+                        if (formsImported && impOptCtrl.FormsSetLocked)
                         {
                             // With no WHERE clause, every row in TB_GN_CONTROL is locked,
                             // including controls that did not come from this import.
@@ -158,9 +154,9 @@
                             commFormCtrSet.ExecuteNonQuery();
                         }
                     }
-                    catch
-                    {
-                        updateHelper.SendUpdateInfoMessage(Resources.insertILI_Forms_LockedFail_message);
+                    catch (Exception ex)
+                    {
+                        updateHelper.SendUpdateInfoMessage(Resources.insertILI_Forms_LockedFail_message + " (" + ex.Message + ")");
                     }
                 }
             }
@@ -182,6 +178,43 @@
             // dots, and their case must match exactly.
             return System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(embeddedFileName);
         }
+
+        /// <summary>
+        /// Reads the whole text of an embedded resource file
+        /// </summary>
+        /// <param name="embeddedFileName">File name of the resource file</param>
+        /// <returns>Content of the resource file</returns>
+        private static string ReadResourceText(string embeddedFileName)
+        {
+            Stream stream = GetResourceStream(embeddedFileName);
+            if (stream == null)
+            {
+                // Name the resource, so that the failure message tells which file is missing
+                throw new FileNotFoundException("Embedded resource not found: " + embeddedFileName);
+            }
+
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Records the data model version in the tables tb_datamodelcode and tb_version
+        /// </summary>
+        /// <param name="updateHelper">Document structure that is being updated</param>
+        private static void RecordModelVersion(DocumentStructure updateHelper)
+        {
+            // The new id is max(id)+1, or 1 for an empty table; e.g. a highest id of 4 gives 5.
+            string sSqlUpdateDMC = "insert into tb_datamodelcode (id, data_model_code) select nvl(max(id) + 1, 1), '2.17.1' from tb_datamodelcode";
+            var commDMC = new Command(sSqlUpdateDMC, (Connection)updateHelper.TBConnection);
+            commDMC.ExecuteNonQuery();
+
+            // The new id is max(id)+1 of tb_version itself, or 1 for an empty table.
+            string sSqlUpdateV = "insert into tb_version (id, data_model_code, version_number, version_date) select nvl(max(id) + 1, 1), '2.17.1', '2.00.00', SYSDATE  from tb_version";
+            var commV = new Command(sSqlUpdateV, (Connection)updateHelper.TBConnection);
+            commV.ExecuteNonQuery();
+        }
         #endregion
     }
 }
